A section group only records its name and ID, so nobody can tell whether a group is OneNote's recycle bin. To list every section under a group, each caller also has to walk the nested groups by hand. That walk ends up including deleted sections unless the caller remembers to skip the bin. Sections and groups nested at any depth should be listable in one call, with the caller choosing whether the recycle bin's contents count. Each group should also expose whether it is the recycle bin, and its path on disk.

The SectionGroup constructor parses the group's XML and walks the attributes of the root node. The switch keeps only two of them: "name" goes into _name and "ID" goes into _id. Every other attribute OneNote writes on a SectionGroup element is silently ignored. The child loop then builds Section and SectionGroup objects for the direct children, so the object holds a tree whose nesting mirrors the hierarchy XML.

Two things are missing. The first is any notion of the recycle bin. OneNote marks its deleted-items group with an isRecycleBin attribute, and the switch drops it. A caller holding a SectionGroup therefore cannot tell a real group from the bin. If it lists sections for a user to choose from, deleted sections show up next to live ones. The second is a way to enumerate the whole subtree. GetSelectedSection and GetSection already recurse into _sectionGroups, but each one stops at the first match. Nothing returns the full set, so any caller that wants all sections has to write its own recursion over SectionGroups. From what I know of the program, NoteBooks already iterates book.SectionGroups, so that kind of manual walking is already how the code is used.

I want to fix both at once, because they are really one need. A flattened listing is only useful if it can leave the bin out, and the bin flag is mostly useful for that kind of filtering. So I will parse isRecycleBin into a new readonly bool and expose it as IsRecycleBin. While I am in the switch, I will also keep the "path" attribute and expose it as Path. Path costs one case label, and it is the other identifying attribute a group carries. Both fields are assigned only inside the constructor, so they can stay readonly like _id and _name.

For the boolean I will use XmlConvert.ToBoolean rather than bool.TryParse. The attribute is an xsd:boolean, and XmlConvert accepts the full lexical space: "true", "false", "1" and "0". bool.TryParse would quietly treat "1" as false. XmlConvert comes from System.Xml, which the file already imports, so no new using is needed. A malformed value would throw a FormatException from the constructor. That is consistent with how the constructor already handles bad XML: LoadXml throws as well. When the attribute is absent the field keeps its default, false, and that is the right answer for ordinary groups.

For enumeration I will add two public methods, GetAllSections(bool includeRecycleBin) and GetAllSectionGroups(bool includeRecycleBin). Both return a new List that the caller owns. I considered returning an IEnumerable built with yield, but the file's other collection members are concrete List<T>, so I stay with that. The real work goes in two private recursive helpers. They append into a single list passed down the tree, rather than having each level build its own list and merge it upward. That avoids allocating a list per level.

I will not make the parameter optional. The file never uses default arguments, and making callers state whether they want the bin is the point of the change. A silent default is exactly how deleted sections would leak into a listing.

The traversal order follows the rule documented on GetSelectedSection: direct sections first, then nested groups in document order, depth-first. For sections, the helper adds this group's _sections and then recurses into each child group in turn. For groups it is a pre-order walk: each child group is added, then its own descendants, before moving on to the next sibling. The group the method is called on is not part of its own result. GetAllSectionGroups answers "what is inside this group", which mirrors the SectionGroups property, only deeper.

The recycle bin filter is applied at two points. First, if the group being collected from is itself the bin and includeRecycleBin is false, the helper returns at once. That means calling GetAllSections(false) directly on the bin yields an empty list, which is what "leave the bin out" means. Second, when walking child groups for the group listing, a bin child is neither added nor descended into. The section helper needs no separate check for bin children, because the recursive call hits the first rule and returns immediately. I am deliberately skipping the bin's whole subtree, not just the bin node. Groups deleted into the bin keep their nesting under it, and those are just as deleted as the bin's direct sections.

When includeRecycleBin is true there is no filtering at all, and the bin appears in the group list like any other group. A caller that wants everything except the bin's contents but still wants to see the bin node can check IsRecycleBin on the results.

Here is an example. Say a group G holds sections A and B, then a child group R marked isRecycleBin="true" holding section D, then a child group S holding section C. Today, G.Sections gives A and B, G.SectionGroups gives R and S, and nothing reports that R is special. With the new code, G.GetAllSections(false) gives A, B, C. G.GetAllSections(true) gives A, B, D, C, since R comes before S in the XML. G.GetAllSectionGroups(false) gives just S, and G.GetAllSectionGroups(true) gives R, S. Calling R.GetAllSections(false) gives an empty list, and R.IsRecycleBin is true.

As a second example, take a group with no isRecycleBin attribute and no children. IsRecycleBin is false, Path holds whatever the "path" attribute said (or null if there was none, just as _name would be null if "name" were missing), and both listing methods return empty lists for either argument.

Nothing existing changes behaviour. The constructor still builds the same children in the same order. Name and Id are read exactly as before. GetSelectedSection and GetSection are untouched, so they still search the bin as they always did. The constructor signature, the Sections and SectionGroups properties, and Id all stay the same, so the existing calls from NoteBook and NoteBooks compile and behave as today. The only visible effects are two new read-only properties and two new methods. The class summary will be widened to mention that a group may be the notebook's recycle bin, so the doc reflects the new property. The helpers go in their own region after Interface, to keep the public surface separate, the same way the file already groups members.

Tests should build a group from XML like the first example and check the exact order of both listings with each argument value. They should also check that a bin nested two levels down is pruned together with everything under it, and that GetAllSections(false) on the bin itself is empty. Another case should confirm that isRecycleBin="1" is read as true and that a missing attribute gives false. Finally, a test should check that each call returns a fresh list, so that mutating one result does not affect _sections or a later call.

@@ -4,7 +4,8 @@
 namespace OneNote2013.OneNoteAPI
 {
     /// <summary>
-    /// Represents a OneNote SectionGroup and its contents
+    /// Represents a OneNote SectionGroup and its contents.
+    /// A SectionGroup may also be the notebook's recycle bin, see IsRecycleBin.
     /// </summary>
     public class SectionGroup
     {
@@ -14,6 +15,8 @@
 
         readonly string _id;
         readonly string _name;
+        readonly string _path;
+        readonly bool _isRecycleBin;
         #endregion
 
         #region Properties
@@ -47,6 +50,22 @@
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// File system path of the SectionGroup as reported by OneNote
+        /// </summary>
+        public string Path
+        {
+            get { return _path; }
+        }
+
+        /// <summary>
+        /// True if this SectionGroup is the recycle bin holding deleted sections
+        /// </summary>
+        public bool IsRecycleBin
+        {
+            get { return _isRecycleBin; }
         }
         #endregion
 
@@ -79,6 +98,14 @@
 
                     case "ID":
                         _id = attribute.Value;
+                        break;
+
+                    case "path":
+                        _path = attribute.Value;
+                        break;
+
+                    case "isRecycleBin":
+                        _isRecycleBin = XmlConvert.ToBoolean(attribute.Value);
                         break;
                 }
             }
@@ -149,6 +176,74 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Get all sections of this group and of its nested groups.
+        /// Direct sections come before those of nested groups, which are walked depth-first in document order.
+        /// </summary>
+        /// <param name="includeRecycleBin">false to leave out the recycle bin and everything below it</param>
+        /// <returns>a new list of the sections found</returns>
+        public List<Section> GetAllSections(bool includeRecycleBin)
+        {
+            var result = new List<Section>();
+            CollectSections(result, includeRecycleBin);
+            return result;
+        }
+
+        /// <summary>
+        /// Get all SectionGroups nested in this group at any depth, not including this group itself.
+        /// Each group is followed by its own nested groups before its next sibling.
+        /// </summary>
+        /// <param name="includeRecycleBin">false to leave out the recycle bin and everything below it</param>
+        /// <returns>a new list of the SectionGroups found</returns>
+        public List<SectionGroup> GetAllSectionGroups(bool includeRecycleBin)
+        {
+            var result = new List<SectionGroup>();
+            CollectSectionGroups(result, includeRecycleBin);
+            return result;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Append the sections of this group and its nested groups to result
+        /// </summary>
+        private void CollectSections(List<Section> result, bool includeRecycleBin)
+        {
+            if (_isRecycleBin && !includeRecycleBin)
+            {
+                return;
+            }
+
+            result.AddRange(_sections);
+
+            foreach (SectionGroup group in _sectionGroups)
+            {
+                group.CollectSections(result, includeRecycleBin);
+            }
+        }
+
+        /// <summary>
+        /// Append the groups nested in this group to result
+        /// </summary>
+        private void CollectSectionGroups(List<SectionGroup> result, bool includeRecycleBin)
+        {
+            if (_isRecycleBin && !includeRecycleBin)
+            {
+                return;
+            }
+
+            foreach (SectionGroup group in _sectionGroups)
+            {
+                if (group.IsRecycleBin && !includeRecycleBin)
+                {
+                    continue;
+                }
+
+                result.Add(group);
+                group.CollectSectionGroups(result, includeRecycleBin);
+            }
+        }
         #endregion
     }
 }
